The memory page fails when the host's figures do not line up with its 4 MB step or with the configured size. If the host maximum is not a multiple of 4, rounding a size up can pass the maximum, and the control throws. If the configured memory lies outside what the host accepts, the page throws while loading it.

The page should offer only multiples of 4 MB that the host accepts, and should open with an out-of-range configured size moved to the nearest size on offer. Hosts with aligned limits and in-range sizes should behave as they do today.

The page works in steps of 4 MB, but it takes the host limits exactly as they come. In OnActivate, mMin and mMax are copied straight from the hardware options, and mDelta is then set to 4. Nothing relates the two, so a host maximum such as 4094 becomes the upper end of the range although 4094 is itself a size that ValidateData rejects, as the comment beside mDelta says.

That mismatch turns into an exception in mupdMemory_ValueChanged. The handler passes the current value through RoundBy4, which rounds up, and assigns the result back to the up-down and then to the trackbar. NumericUpDown.Value throws ArgumentOutOfRangeException for anything above Maximum. With a maximum of 4094, a user who types 4093 gets 4096 out of RoundBy4, and that assignment is refused with an exception. A minimum that is off the step is harmless there, because rounding up moves away from it.

No typing is needed to reach this. Assigning mupdMemory.Maximum pulls the control's present value down to the new maximum and raises ValueChanged. If the up-down holds 8192 when Maximum becomes 4094, the value turns into 4094, the handler computes 4096, and the page fails in the middle of its own setup. A second visit after the host has changed can take that path, and so can a first visit if the control starts with a large value.

The second gap is the load of the configured size. The trackbar gets OutConfig.MemoryMB directly, and the comment there argues that setting it after Minimum and Maximum makes it land inside the new range. The order is necessary but does not guarantee that. A configured 8192 against a maximum of 4094 is outside the range whatever the order, and TrackBar.Value throws for it too. The same holds for a size below the host minimum.

I want to settle the first problem where the limits enter the page. The minimum is rounded up with RoundBy4 and the maximum is lowered to the multiple of mDelta at or below it, so mMin and mMax become the smallest and largest sizes that can really be chosen. For 4094 the upper end is 4092; for a host minimum of 6 the lower end is 8. Limits already on the step come through unchanged, so a range of 4 to 16384 stays 4 to 16384.

The obvious alternative is to cap the rounded value inside ValueChanged. That would stop the exception, but the cap would have to be a multiple of 4 as well, otherwise the handler would write 4094 and validation would refuse it later. I would end up computing the aligned maximum in the handler while the controls still advertised the raw one. Switching RoundBy4 to round down is worse, because it alters what 1022 becomes on every host, from 1024 to 1020. With aligned ends the handler needs no new logic: a value no greater than a multiple of 4 never rounds up past it.

For the configured size I add a small private method, ClampToRange, which returns the nearer end for a size outside mMin to mMax and the size itself otherwise. It deliberately does not round. A configured 1022 still reaches the trackbar as 1022 and is rounded to 1024 once the up-down is assigned, just as now. A configured 8192 with a largest size of 4092 reaches both controls as 4092, where the present line throws. The load does not write to OutConfig, so the configuration keeps its own figure until the page is accepted.

The scroll handler already contains the same clamp written out by hand, so it can use the method as well. It keeps rounding down first: 1026 still becomes 1024. Its comment describes a minimum of 6, where 6 rounds to 4, is clamped back to 6 and is then raised to 8 by ValueChanged. That detour disappears once the lower end is 8, so the explanation has to go with it. The remainder arithmetic can run in long rather than decimal, since the trackbar value is a whole number and the result is the same.

Since mMin and mMax change meaning slightly, the field comment must say so. The texts beside the trackbar and the range messages in ValidateData probably print these two fields, so on a misaligned host they would show 4092 instead of 4094. I think that is right, because 4092 is the largest size the user can pick. The marker for the guest maximum is probably compared with mMax too, which would keep it from pointing beyond the end of the track; that still has to be checked.

One odd case remains: a host range with no multiple of 4 in it at all, such as 5 to 7. The aligned ends would cross, at 8 and 4, and the load would still fail for a configured size below 8. No size could pass the step check on such a host, so there is nothing sensible to offer, and I do not invent a fallback for it.

Nothing changes for the code that uses the page. The wizard in NWz creates it with new NWzMemoryPage(this), and the constructor keeps its signature. The new method is private, and the MBVar text that the datastore details form and HPMemory share with this page is not touched.

Tests should pin the boundary rather than the middle of the range. With a host maximum of 4094, activation must succeed, 4093 must settle at 4092, and 4092 must stay selectable. With a host minimum of 6, the lowest size must be 8. Configured sizes above and below the range must load as the nearest end without OutConfig changing on load. Finally, with limits of 4 and 16384, a configured 1022 must still show as 1024, which guards the ordinary case.

@@ -57,8 +57,9 @@
       /// </summary>
       private NWz                                     mNWz;
       /// <summary>
-      /// Host limits in MB, reloaded on each activation and used both to clamp trackbar scrolling
-      /// and to validate the final value.
+      /// Smallest and largest size in MB that the page offers: the host limits moved inward to
+      /// multiples of mDelta. Reloaded on each activation and used to set up the controls, to clamp
+      /// the loaded size and trackbar scrolling, and to validate the final value.
       /// </summary>
       private long                                    mMin;
       private long                                    mMax;
@@ -162,11 +163,16 @@
 
          // Limits are re-read on every activation, so a host change made on an earlier page is
          // picked up when the user comes back.
-         mMin = mNWz.Options.HardwareOptions.MemoryMB.Min;
-         mMax = mNWz.Options.HardwareOptions.MemoryMB.Max;
+         long hostMin = mNWz.Options.HardwareOptions.MemoryMB.Min;
+         long hostMax = mNWz.Options.HardwareOptions.MemoryMB.Max;
          // The 4 MB step matches RoundBy4 and the designer increments, and ValidateData rejects
          // sizes that are not multiples of it.
          mDelta = 4;
+         // The host limits need not be multiples of the step, so the minimum is rounded up and the
+         // maximum down. Both ends are then sizes the user can really choose. Example: 6 to 4094
+         // becomes 8 to 4092, while 4 to 16384 stays as it is.
+         mMin = RoundBy4( (int) hostMin );
+         mMax = hostMax - (hostMax % mDelta);
          int gosMin = mNWz.mHardware.GOS.SupportedMinMemMB;
          int gosRec = mNWz.mHardware.GOS.RecommendedMemMB;
          int gosMax = mNWz.mHardware.GOS.SupportedMaxMemMB;
@@ -186,6 +192,9 @@
          this.mtrkMemory.Maximum = (int) mMax;
          this.mtrkMemory.SmallChange = mDelta;
          this.mtrkMemory.LargeChange = mDelta;
+         // Setting the up-down's limits can pull its old value into the new range and so fire
+         // ValueChanged right here. The trackbar already has the same range by then, and the
+         // aligned maximum keeps the rounding in that handler within it.
          this.mupdMemory.Minimum = mMin;
          this.mupdMemory.Maximum = mMax;
          this.mupdMemory.Increment = mDelta;
@@ -227,10 +236,13 @@
          }
 
          this.mtrkMemory.TickFrequency = tickFrequency;
-         // The value is set after Minimum and Maximum so it lands inside the new range, since
-         // TrackBar.Value throws outside its range. Setting the up-down next fires ValueChanged
-         // when the value changes, which rounds it and updates the warning.
-         this.mtrkMemory.Value = (int)(long) mNWz.OutConfig.MemoryMB;
+         // The value is set after Minimum and Maximum, since TrackBar.Value throws outside its
+         // range. The configured size may not fit this host at all, so it is first moved to the
+         // nearer end of the range. Example: 8192 with mMax 4092 is shown as 4092. OutConfig keeps
+         // its own figure until ValidateData accepts the page.
+         // Setting the up-down next fires ValueChanged when the value changes, which rounds it and
+         // updates the warning.
+         this.mtrkMemory.Value = ClampToRange( (long) mNWz.OutConfig.MemoryMB );
          this.mupdMemory.Value = mtrkMemory.Value;
          base.OnActivate();
       }
@@ -500,20 +512,14 @@
       /// <param name="e">Ignored.</param>
       private void OnTrackbarScroll(object sender, System.EventArgs e)
       {
-         // Round the trackbar value down to a multiple of mDelta, then clamp to the host range.
-         // Example: 1026 - (1026 % 4) = 1024. If mMin is 6, then 6 rounds to 4 and is clamped back
-         // to 6, and ValueChanged then rounds that up to 8.
-         decimal v = this.mtrkMemory.Value;
-         decimal r = v % this.mDelta;
-         v -= r;
-         if (v < mMin){
-            v = mMin;
-         } else if (v > mMax) {
-            v = mMax;
-         }
+         // Round the trackbar value down to a multiple of mDelta, then clamp to the offered range.
+         // Example: 1026 - (1026 % 4) = 1024. Both ends of the range are multiples of mDelta too,
+         // so ValueChanged has nothing left to round.
+         long v = this.mtrkMemory.Value;
+         v -= v % this.mDelta;
          // This assignment fires mupdMemory_ValueChanged, which copies the rounded value back to
          // the trackbar.
-         this.mupdMemory.Value = v;
+         this.mupdMemory.Value = ClampToRange( v );
       }
 
       /// <summary>Event handler for changing the value in the NumericUpDown control. </summary>
@@ -525,7 +531,8 @@
 	      // changes. The second pass is already a multiple of 4, so it stops. Example: 1022
 	      // becomes 1024, re-enters with 1024, and nothing more changes.
 	      int iv = (int)this.mupdMemory.Value;
-	      // Round up to a multiple of 4
+	      // Round up to a multiple of 4. The up-down's Maximum is itself a multiple of 4, so the
+	      // result never passes it. Example: with Maximum 4092, 4090 becomes 4092.
 	      iv = RoundBy4( iv );
 	      this.mupdMemory.Value = iv;
 	      this.mtrkMemory.Value = iv;
@@ -545,6 +552,22 @@
          // to a multiple of 4. Examples: 1021 + 3 = 1024 stays 1024; 1024 + 3 = 1027 becomes 1024;
          // 0 stays 0.
          return (value+3) >> 2 << 2;
+      }
+
+      /// <summary>
+      /// Helper method that moves a size outside the offered range to the nearer end of that range.
+      /// </summary>
+      /// <param name="size">Size in MB.</param>
+      /// <returns>mMin or mMax for a size beyond them, otherwise the size itself, not rounded.</returns>
+      private int ClampToRange(long size)
+      {
+         if (size < mMin) {
+            return (int) mMin;
+         }
+         if (size > mMax) {
+            return (int) mMax;
+         }
+         return (int) size;
       }
 
       /// <summary>Event handler for key down on the trackbar. </summary>
